Several virtual pads should be able to be plugged in together and unplugged in any order. Today each pad remembers the position it had in SDL's device list when it was made, and unplugs whatever sits there later. Once another joystick has come or gone, that can be a different pad, or nothing, and the right one stays plugged in. Disposing a pad must always remove that pad and no other. A pad that attaches but cannot be opened should not be left behind either. This matters for trying out input with two or more players. Code that uses a single pad must keep working unchanged.

The pad keeps one fact about its identity: deviceIndex, the number SDL_JoystickAttachVirtual returned in the constructor. Dispose closes the open handle and then passes that same number to SDL_JoystickDetachVirtual. That is only right while the number still means the same device. In SDL 2 a device index is a position in the current list of joysticks, not a name for a joystick, so it moves whenever an earlier entry disappears or a new one is placed before it.

Take three pads made on a machine with no other joystick, at indices 0, 1 and 2. Disposing the first detaches index 0, and the others slide down to 0 and 1. Disposing the second now calls SDL_JoystickDetachVirtual(1), which is the third pad. So the third pad vanishes while its owner still holds it, and the second stays plugged in with its handle closed. With only two pads, disposing the first and then the second asks for index 1 in a list of one; the call fails, its return value is ignored, and the second pad stays.

What I need is an identity that does not move. SDL gives each device an instance id when it is added, and that id stays with it until it is removed. So I store instanceId instead of deviceIndex, reading it with SDL_JoystickGetDeviceInstanceID straight after attaching, while the returned index is certainly fresh. Detaching still takes an index, because that is what the SDL 2 call accepts, so Unplug walks from 0 to SDL_NumJoysticks and detaches the entry whose instance id matches. In the three-pad case the second pad finds itself at index 0 and detaches that, and the third is left alone.

I could instead keep a static list of pads in this class and correct the stored indices on each Dispose. That would handle virtual pads only. A real joystick plugged in or pulled out probably shifts the same list, and this class would never hear of it. Asking SDL at the moment of unplugging covers both cases and needs no state shared between pads.

The constructor has a related gap. If attaching succeeds but SDL_JoystickOpen returns IntPtr.Zero, it throws, and the caller has no object to dispose, so the device stays in SDL's list and shifts or confuses later pads. I call Unplug on that path too. The error text has to be copied into a string before that, because further SDL calls may overwrite what SDL_GetError points at; the exception type and message wording then stay as they are.

The failed-attach path needs care. Zero is a valid instance id, so leaving the field at its default would make Unplug look for whichever device holds id 0. I initialise instanceId to -1, which SDL uses for an invalid id, and assign it only when the index is not negative. With a failed attach the loop then matches nothing and the constructor throws as before. If a pad's device has already gone by the time Dispose runs, the loop also finds nothing and simply ends.

For existing callers nothing should change. The example program and the tests construct a pad with axis, button and hat counts, set controls, and dispose it; the constructor signature and Dispose stay the same. With one pad whose index has not moved, the loop arrives at the very index that was stored before. Dispose still closes the handle before detaching, and still sets joystick to IntPtr.Zero so that a second Dispose does nothing. The class summary should say that several pads may coexist, and that they share one name.

A test should make three pads, dispose the first and then the second, run the loop so that the events are pumped, and check that the third still reports a button press and is the only virtual joystick left. Disposing in reverse order is worth a case as well, though it passes today because no earlier entry disappears. The failed open is hard to provoke from a test, so I would check that path by reading.

@@ -7,7 +7,8 @@
     /// A stand-in pad for machines without a joystick: an SDL virtual joystick, made in the SDL
     /// library that MonoGame DesktopGL loads. SDL names it "Virtual Joystick". MonoGame's Joystick
     /// (and so XDI) sees it once the game's run loop has pumped SDL's device-added event, and
-    /// sees each press once the loop has pumped again.
+    /// sees each press once the loop has pumped again. Several pads can be plugged in at once,
+    /// and unplugged in any order; SDL gives them all the same name.
     /// </summary>
     public sealed class VirtualPad : IDisposable
     {
@@ -16,6 +17,8 @@
         [DllImport(Sdl)] static extern int SDL_JoystickDetachVirtual(int deviceIndex);
         [DllImport(Sdl)] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport(Sdl)] static extern void SDL_JoystickClose(IntPtr joystick);
+        [DllImport(Sdl)] static extern int SDL_NumJoysticks();
+        [DllImport(Sdl)] static extern int SDL_JoystickGetDeviceInstanceID(int deviceIndex);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualHat(IntPtr joystick, int hat, byte value);
@@ -26,7 +29,11 @@
         /// </summary>
         public const byte HatUp = 1, HatRight = 2, HatDown = 4, HatLeft = 8;
 
-        readonly int deviceIndex;
+        /// <summary>
+        /// SDL's lasting id for this pad, or -1 if it was never attached. A device index is no
+        /// substitute: it shifts as other joysticks come and go.
+        /// </summary>
+        readonly int instanceId = -1;
         IntPtr joystick;
 
         /// <summary>
@@ -35,11 +42,18 @@
         /// </summary>
         public VirtualPad(int axes, int buttons, int hats)
         {
-            deviceIndex = SDL_JoystickAttachVirtual(0, axes, buttons, hats);
-            joystick = deviceIndex < 0 ? IntPtr.Zero : SDL_JoystickOpen(deviceIndex);
+            int index = SDL_JoystickAttachVirtual(0, axes, buttons, hats);
+            if (index >= 0)
+            {
+                instanceId = SDL_JoystickGetDeviceInstanceID(index);
+                joystick = SDL_JoystickOpen(index);
+            }
             if (joystick == IntPtr.Zero)
             {
-                throw new InvalidOperationException("No SDL virtual joystick: " + Marshal.PtrToStringUTF8(SDL_GetError()));
+                // Read the error first: unplugging calls SDL again.
+                string error = Marshal.PtrToStringUTF8(SDL_GetError());
+                Unplug();
+                throw new InvalidOperationException("No SDL virtual joystick: " + error);
             }
         }
 
@@ -60,8 +74,24 @@
             if (joystick != IntPtr.Zero)
             {
                 SDL_JoystickClose(joystick);
-                SDL_JoystickDetachVirtual(deviceIndex);
+                Unplug();
                 joystick = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Detaches this pad from wherever it now stands in SDL's device list, if it is there.
+        /// </summary>
+        void Unplug()
+        {
+            int count = SDL_NumJoysticks();
+            for (int i = 0; i < count; i++)
+            {
+                if (SDL_JoystickGetDeviceInstanceID(i) == instanceId)
+                {
+                    SDL_JoystickDetachVirtual(i);
+                    return;
+                }
             }
         }
     }
